A coroutine that never finishes makes the rule tests hang silently, because the helper that runs one to its end has no limit. Such a routine should fail its test with a clear message after about half a minute, or sooner if the test asks.

Drain calls MoveNext in a bare loop with an empty body, so its only way out is the routine returning false or throwing. If a routine polls for something that never comes, yielding null each time, the loop spins at full speed forever. The test run then stops without naming a culprit, which is a far worse signal than a failed test. The next test by name concerns the server's date, and a routine that talks to a server is probably the sort that can poll this way.

I want the limit inside Drain, since that is where the loop is. Counting steps looks simpler, but nothing here waits between steps, so a healthy routine polling for a reply could burn through a huge number of them in a moment, and any count would be a guess about machine speed. Elapsed time from a Stopwatch avoids that. The limit is an optional parameter of 30 seconds, so calls that pass only the routine still compile, and a test that needs a tighter bound can give one. A TimeoutException carrying the limit in its message says what went wrong.

The check runs only after MoveNext returns true. A routine that yields twice and ends gives true, true, false: today Drain returns, and with the limit it still returns, as long as neither of those two checks comes after 30 seconds. A routine that has just finished is never failed for being late. A routine that yields null forever never returns control today; with a limit of 0.1 it throws at the first check past a tenth of a second. One gap remains: a single MoveNext that blocks internally is not interrupted, because the clock is only read between steps.

A test should pin the endless case with a short limit, so it costs a fraction of a second. Stopwatch needs the System.Diagnostics import, and the summary on Drain has to mention the limit, since running to the end is no longer unconditional.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using UnityEngine;
 using Xunit;
 
@@ -46,12 +47,29 @@
 	}
 
 	/// <summary>
-	/// Runs a coroutine to its end at once, without waiting on anything it yields.
+	/// Runs a coroutine to its end at once, without waiting on anything it yields. Throws a
+	/// TimeoutException if it is still yielding after the limit.
 	/// </summary>
-	static void Drain(IEnumerator routine)
+	static void Drain(IEnumerator routine, float fLimitSeconds = 30f)
 	{
+		Stopwatch watch = Stopwatch.StartNew();
 		while (routine.MoveNext())
-			;
+		{
+			if (watch.Elapsed.TotalSeconds > fLimitSeconds)
+				throw new TimeoutException("The coroutine did not end within " + fLimitSeconds + " s.");
+		}
+	}
+
+	static IEnumerator NeverEnds()
+	{
+		while (true)
+			yield return null;
+	}
+
+	[Fact]
+	public void DrainGivesUpOnACoroutineThatNeverEnds()
+	{
+		Assert.Throws<TimeoutException>(() => Drain(NeverEnds(), 0.1f));
 	}
 
 	[Fact]
